Two fights in the Chapter 5 playthrough have to last a set time before they may end. The fight helper only knows a stop condition and an upper limit, so each of these calls keeps its own counter and advances it inside the condition. The length of the fight then depends on how often the helper evaluates that condition, and the true figure, 401 frames, appears only in comments. Let a test state directly how long a fight must last at least, or exactly. Fights that need no minimum must behave as they do now, and the two Chapter 5 fights must keep their present length.

FightUntil takes a condition, a frame limit and an optional filter. It evaluates the condition before every frame, so one that already holds runs no frames at all. That suits a fight that ends when the mission text changes, but not one where the condition may hold before the fight has really happened. On Ch5Map2, having no survivor entity and no live entity in list 6 could both be true early, probably before everything that is meant to arrive has arrived.

The chapter test works around this with a local called waited, which it increments inside the lambda. The expression waited++ > 400 is false while the counter reads 0 to 400, which is 401 evaluations. Since one evaluation goes with one frame, 401 frames run before the rest of the condition counts. The second fight resets the same variable and uses the comparison alone, so it lasts exactly 401 frames.

The weakness is that the counter counts evaluations, not frames. FightUntil evaluates the condition once more in its closing assert, so after the second fight the counter stands at 403 although 401 frames ran. Nothing breaks today, but if someone made the helper check the condition twice per frame, both fights would shrink to about half their length and the test could still pass. The literal 400 also misleads, and the comments have to explain the off-by-one.

The loop already has a frame index, so the minimum belongs there. I add an optional minFrames, zero by default, and keep looping while the index is below it or the condition is not met. The condition is not evaluated at all during the minimum, which matches the present short circuit: the survivor and list 6 checks are not reached there either until the counter passes 400. I place the parameter last, after the filter, so that calls passing two or three arguments keep their meaning.

For the first fight, with a limit of 3000 and a minimum of 401, indexes 0 to 400 each run a frame without consulting the condition. At index 401 the condition is evaluated for the first time, just as it first counts today after 401 frames. If no survivor and no live entity remain, the fight stops at 401; otherwise it goes on, up to 3000. With the minimum left at zero, the new part of the loop test is always false and only the old test remains, so a condition that is true at the start still runs no frames.

The second fight has no condition of its own. Passing an always-true lambda with a limit and a minimum at the call would be another puzzle for the reader, so I add a one-line FightFor that takes a frame count and hands it to FightUntil as both limit and minimum. FightFor(401) runs indexes 0 to 400 and stops at 401, the same length as now. The old limit of 3000 was never reached there, so losing it changes nothing. I keep the figure at 401 and do not round it to 400, because a tidier number would make the fights a frame shorter for no gain.

One new mistake becomes possible: a minimum above the limit. With a limit of 300 and a minimum of 500, the loop would stop after 300 frames, and the closing assert could pass on a condition that happens to hold, although the requested time never elapsed. I therefore assert up front that the minimum does not exceed the limit, and put both numbers in the message. Equal values must be accepted, since FightFor relies on that.

The comment in FightUntil that says an already true condition runs no frames holds only without a minimum, so it needs rewording, and the description at the top of the file should mention the new possibility. The Chapter 5 playthrough itself exercises both forms, and its checks after each fight stay in place, so I see no need for a separate test of the helper.

@@ -2,9 +2,10 @@
  * Plays chapters 4 and 5 from start to finish through the shared GameFixture, which moves the
  * player, presses keys, runs frames and shoots. Small helpers wrap its calls. At walks to a tile
  * and presses Enter, and TalkAt also checks that a conversation started and presses through it.
- * FightUntil runs frames while shooting every live entity in list 6 until a condition holds. Each
- * test walks the maps in order, asserting mission text, door states, item counts and the loaded
- * map's name.
+ * FightUntil runs frames while shooting every live entity in list 6 until a condition holds, and
+ * can be given a least number of frames to run first. FightFor fights for a fixed number of frames.
+ * Each test walks the maps in order, asserting mission text, door states, item counts and the
+ * loaded map's name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,26 @@
             }
         }
 
-        /// runs frames, killing every zombie that shows up, until done
-        void FightUntil(Func<bool> done, int maxFrames, Func<Entity, bool> which = null)
-        {
-            // done is checked before each frame, so a condition that is already true runs no
+        /// runs frames, killing every zombie that shows up, until done, but at least minFrames
+        void FightUntil(Func<bool> done, int maxFrames, Func<Entity, bool> which = null, int minFrames = 0)
+        {
+            // With a minimum above maxFrames the loop would stop before the minimum is reached.
+            Assert.True(minFrames <= maxFrames, "minFrames " + minFrames + " is above maxFrames " + maxFrames);
+            // The first minFrames frames run without checking done. After them done is checked
+            // before each frame, so without a minimum a condition that is already true runs no
             // frames. The final assert reports the mission text if maxFrames runs out.
-            for (int i = 0; i < maxFrames && !done(); i++)
+            for (int i = 0; i < maxFrames && (i < minFrames || !done()); i++)
             {
                 KillAll(which);
                 fixture.Frames(1);
             }
             Assert.True(done(), "not done; mission: " + fixture.Mission());
         }
+
+        /// <summary>
+        /// Runs exactly the given number of frames, shooting as FightUntil does.
+        /// </summary>
+        void FightFor(int frames) { FightUntil(() => true, frames, minFrames: frames); }
 
         void WaitPan()
         {
@@ -246,18 +255,15 @@
             // Pressing V next to the survivor uses the vaccine, taking the count from 1 to 0.
             Stand(9, 17); fixture.Press(Keys.V);
             Assert.Equal(0, Count("item_vaccine"));
-            int waited = 0;
-            // waited++ > 400 is false for the first 401 calls. At least 401 frames therefore run
-            // before the conditions of no survivors and no live entity in list 6 can end the loop.
-            FightUntil(() => waited++ > 400 && Named(7, "entitySurvivor").Count == 0 && !List(6).Any(z => z.IsAlive()), 3000);
+            // At least 401 frames run before the conditions of no survivors and no live entity in
+            // list 6 can end the fight.
+            FightUntil(() => Named(7, "entitySurvivor").Count == 0 && !List(6).Any(z => z.IsAlive()), 3000, minFrames: 401);
             At(11, 4);                                                // the key on the dead zombie
             Assert.True(Map.Player.ItemCarrierComponentLookup.ContainsKey("KeyToExitMap"));
             At(12, 5);                                                // side tunnel door: 5 zombies
             Assert.False(fixture.Key("entityDoorTriggerZombiesSpawn").IsDoorClosed());
-            waited = 0;
-            // With the counter reset and no other condition, this runs exactly 401 frames of
-            // fighting before the check passes.
-            FightUntil(() => waited++ > 400, 3000);
+            // No condition ends this fight; it always lasts 401 frames.
+            FightFor(401);
             At(3, 4);
             // Three frames after At(3, 4), the map must be Ch5Map3.
             fixture.Frames(3);
